While a refund on a deposit row is waiting for the member or coupon service, its Refund button stays active, so an impatient second click starts another refund of the same deposit. In addition, if the stored-value card query throws, the operator gets no explanation, although a coupon check that throws ends in the 退款失败！ notice. We want one refund attempt at a time per row, with the button unavailable until that attempt ends and then matching the ticket status again. A stored-value query that throws should be logged and shown like the coupon failure. Existing messages and refund conditions stay as they are.

The Refund command on a deposit row gets its enabled state exactly once, in the constructor: off when ticketStatus is "已使用", on for anything else. Nothing in OnClickRefund touches that state, yet the method is asynchronous and waits on a remote service before it can finish. For the whole of that wait the row looks idle and the command is still live.

The consequence is easy to trace. Take a stored-value row whose status is, say, "未使用". The first click reaches the await on requestAsync and hands control back to the UI. A second click then enters OnClickRefund afresh, builds its own dictionary and sends its own query. Both calls carry on independently when their replies arrive, so a single deposit can produce two notices, or probably two refund windows. With the new behaviour the second call finds an attempt already running and returns before it sends anything.

There is a second gap on the same path. The stored-value query is awaited with no handler around it, whereas the coupon check sits in a try whose catch logs 退款失败！ and shows a notice. OnClickRefund is async void, so an exception from requestAsync has no caller to catch it; in a WPF application it surfaces on the dispatcher and, unless something global handles it, probably takes the application down. A null reply already gets the 退款失败！ treatment, so a thrown call deserves at least as much.

I see these as one problem: a refund attempt has no defined beginning and end. If the row is to be unavailable during an attempt, every way out of the attempt has to make it available again. That includes the early returns after a notice, the normal run to the end, and an exception from somewhere I did not foresee.

That requirement decides the shape. The method has several returns, and resetting a flag before each one would work until someone adds another and forgets. Instead OnClickRefund becomes a small wrapper that marks the attempt as running, awaits the actual work and clears the mark in a finally. The existing steps move under a private RefundAsync that returns a Task, so the wrapper can await it and still observe its exceptions. The public signature of OnClickRefund stays, because the DelegateCommand is built from it.

I considered using only the command's IsEnable as the guard. The button presumably honours it, but that behaviour belongs to DelegateCommand, and OnClickRefund is public and can be invoked directly. A private _isRefunding field therefore makes the decision, and IsEnable shows it to the operator. The handler runs on the UI thread up to its first await and resumes there, so a plain bool is enough and no lock is needed.

Re-enabling must not simply write true at the end. Both facts, whether an attempt is running and whether the ticket is used, have to be combined, and the constructor needs the same rule. I put it in UpdateRefundEnabled, which the constructor calls once and the wrapper calls at both ends. For "已使用" it gives false, as the constructor does now; for "未使用" it gives true when idle and false during an attempt. If the model's status has become "已使用" by the time an attempt ends, the command stays off, which a blind reset would get wrong.

The constructor order still suits this. The model and the command are both assigned before the enabled state is computed, so the helper has everything it reads. I am not hooking the model setter: it runs in the constructor before the command exists, and a recalculation there would need extra conditions for little gain. The parent list creates a new DepositItemViewModel for each deposit when it fills its items, so fresh status normally arrives with a fresh row.

For the failing stored-value query, the try covers only the call to requestAsync. Wrapping the entire account branch would also turn mistakes in setting up the card input into a generic refund failure and hide them. The result has to be declared ahead of the try, and I declare it dynamic because the code reads the reply through string keys as a dynamic object. The checks on "30002" and the other codes follow it unchanged.

The failure notice is currently built by hand in four places: the rejected stored-value query, the null reply, the thrown coupon check and the coupon code other than "0". A thrown stored-value query would make a fifth. I gather the window creation in ShowRefundNotice, with the same 提示： title, Info button, Topmost setting and owner, and put the log line plus the fixed 退款失败！ text in ShowRefundFailed. The rejected query keeps its own payload log entry and passes the server's message to the notice, so it must not go through ShowRefundFailed.

Two concrete replies show what holds and what moves. A stored-value reply with code "1" and message "余额不足" logs a payload today and shows 余额不足 in a modal window; afterwards it does the same, with the row unavailable until the operator closes the window, since ShowDialog blocks inside the attempt. If requestAsync throws a timeout instead, today the exception escapes OnClickRefund; afterwards 退款失败！ is logged and shown, and the row is usable again once the notice is closed.

Any other exception still propagates after the finally has run. The wrapper has no catch on purpose: swallowing unknown errors would be a different decision, and the only new handling I want is for the service call. Awaiting RefundAsync rethrows the original exception, so whatever deals with unhandled errors now probably still sees the same one, only with the row back in its proper state.

The scope is one row. Two different rows can still have attempts waiting at the same time, because each holds its own field; serialising the whole list would need state in the parent, which is a wider decision. The attempt also ends when RefundAsync returns, so whether it covers the time the refund window is open depends on whether gotoMsgWindow blocks, which still has to be checked. Either way that window is no less protected than it is now.

A test should hold the stored-value query on an unfinished task, invoke OnClickRefund twice and expect one request, with IsEnable false meanwhile and true afterwards. The same should be pinned for the coupon check. Further cases are a query that throws, expecting the 退款失败！ notice and a re-enabled command; a null reply; a code "1" reply whose message appears verbatim; and a row constructed with "已使用", which must start disabled. The windows make this awkward to automate, so part of it may have to be checked by hand with a slow or unreachable service.

@@ -1,7 +1,8 @@
 /*
  * A view model for one row of a deposit list: it holds the deposit model, a check flag and a
- * Refund command. The command is enabled once, in the constructor, from the ticket status. A
- * refund of a stored-value account first queries RequestCRM, then either prefills an InputCardNo
+ * Refund command. The command follows the ticket status and is off while a refund of this row is
+ * being processed, so a row runs one refund attempt at a time. A refund of a stored-value
+ * account first queries RequestCRM, then either prefills an InputCardNo
  * control or shows an error window and stops. A refund of an e-coupon first asks RequestUBIS
  * whether the bill can be cancelled and stops on any failure. When the checks pass, the parent's
  * paymethodVM opens its message window, and the parent's InitData reloads the list when that
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BN_Base.ViewModels;
 using BN_Base.Commands;
 using BN_Base;
@@ -62,12 +64,7 @@
             this.IsChecked = false;
             this.OnClickRefundCommand = new DelegateCommand(this.OnClickRefund);
 
-            // Refund is disabled only when the status is exactly "已使用"; any other value enables
-            // it, and the flag is not recomputed if model is later replaced.
-            if (this.model.ticketStatus.Equals("已使用"))
-                this.OnClickRefundCommand.IsEnable = false;
-            else
-                this.OnClickRefundCommand.IsEnable = true;
+            this.UpdateRefundEnabled();
         }
 
         /// <summary>
@@ -94,8 +91,68 @@
         #region 退款按钮
         /// <summary>
         /// 退款
+        /// Runs one refund attempt for this row. A call made while an attempt is still running does
+        /// nothing, and the command is off until the attempt ends, however it ends.
         /// </summary>
         public async void OnClickRefund(object obj)
+        {
+            if (this._isRefunding)
+                return;
+
+            this._isRefunding = true;
+            try
+            {
+                this.UpdateRefundEnabled();
+                await this.RefundAsync();
+            }
+            finally
+            {
+                // Covers the early returns and unexpected exceptions as well as a normal end.
+                this._isRefunding = false;
+                this.UpdateRefundEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True while a refund attempt of this row is running; only used on the UI thread.
+        /// </summary>
+        private Boolean _isRefunding = false;
+
+        /// <summary>
+        /// Refund is disabled while an attempt is running and when the status is exactly "已使用";
+        /// any other status enables it. Replacing model does not trigger this by itself.
+        /// </summary>
+        private void UpdateRefundEnabled()
+        {
+            this.OnClickRefundCommand.IsEnable = !this._isRefunding && !this.model.ticketStatus.Equals("已使用");
+        }
+
+        /// <summary>
+        /// Shows a message to the operator and blocks until the window is closed.
+        /// </summary>
+        private void ShowRefundNotice(string message)
+        {
+            WindowConfirmMessageVM vm = new WindowConfirmMessageVM("提示：", message, MessageDialogButtonsEnum.Info);
+            WindowConfirmMessageView w = new WindowConfirmMessageView(vm);
+            w.Topmost = true;
+            // Owning the window that hosts the parent's view keeps the notice above it.
+            w.Owner = System.Windows.Window.GetWindow(this.viewModel.paymethodVM.view);
+            w.ShowDialog();
+        }
+
+        /// <summary>
+        /// Logs and shows the general refund failure, for failures without a server message.
+        /// </summary>
+        private void ShowRefundFailed()
+        {
+            BEA01.Tools.Log.WriteLog("退款失败！");
+            this.ShowRefundNotice("退款失败！");
+        }
+
+        /// <summary>
+        /// The steps of one refund attempt; returning early means the operator was already told why.
+        /// </summary>
+        private async Task RefundAsync()
         {
             // Collects the "control" and "title" entries handed to gotoMsgWindow; only the
             // successful account branches fill it, so e-coupon and other deposit types pass it on
@@ -118,7 +175,17 @@
                 string s1 = JSONHelper.SerializeObject(a);
                 // The reply is read as a dynamic object through its "code", "message" and "data"
                 // keys.
-                var result = await MemberCtrl.MemberCtrl_.RequestCRM.requestAsync(s1);
+                dynamic result;
+                try
+                {
+                    result = await MemberCtrl.MemberCtrl_.RequestCRM.requestAsync(s1);
+                }
+                catch
+                {
+                    // A thrown query ends the attempt the same way as a null reply.
+                    this.ShowRefundFailed();
+                    return;
+                }
 
                 //没有仅提供了储值卡号没有提供手机号卡的，但是有流程有权限执行的退款
                 if (result != null && result["code"] == "30002")
@@ -138,13 +205,7 @@
                     payloadInfoModel.subType = (int)MidWareErrorlCode.存储卡退款失败;
                     payloadInfoModel.message = result["message"];
                     BEA01.Tools.Log.WriteLog(JSONHelper.SerializeObject(payloadInfoModel));
-                    WindowConfirmMessageVM vm = new WindowConfirmMessageVM("提示：", Convert.ToString(result["message"]), MessageDialogButtonsEnum.Info);
-                    WindowConfirmMessageView w = new WindowConfirmMessageView(vm);
-                    w.Topmost = true;
-                    // Owning the window that hosts the parent's view keeps the notice above it;
-                    // ShowDialog blocks until the operator closes it.
-                    w.Owner = System.Windows.Window.GetWindow(this.viewModel.paymethodVM.view);
-                    w.ShowDialog();
+                    this.ShowRefundNotice(Convert.ToString(result["message"]));
                     return;
                 }
                 else if (result != null && result["code"] == "0")
@@ -160,12 +221,7 @@
                 else
                 {
                     // Reached when the reply is null.
-                    BEA01.Tools.Log.WriteLog("退款失败！");
-                    WindowConfirmMessageVM vm = new WindowConfirmMessageVM("提示：", "退款失败！", MessageDialogButtonsEnum.Info);
-                    WindowConfirmMessageView w = new WindowConfirmMessageView(vm);
-                    w.Topmost = true;
-                    w.Owner = System.Windows.Window.GetWindow(this.viewModel.paymethodVM.view);
-                    w.ShowDialog();
+                    this.ShowRefundFailed();
                     return;
                 }
             }
@@ -192,24 +248,14 @@
                 catch
                 {
                     // A thrown call is handled like a rejection: log, modal notice, return.
-                    BEA01.Tools.Log.WriteLog("退款失败！");
-                    WindowConfirmMessageVM vm = new WindowConfirmMessageVM("提示：", "退款失败！", MessageDialogButtonsEnum.Info);
-                    WindowConfirmMessageView w = new WindowConfirmMessageView(vm);
-                    w.Topmost = true;
-                    w.Owner = System.Windows.Window.GetWindow(this.viewModel.paymethodVM.view);
-                    w.ShowDialog();
+                    this.ShowRefundFailed();
                     return;
                 }
 
                 // Any code other than "0" stops the refund here.
                 if (err.code != "0")
                 {
-                    BEA01.Tools.Log.WriteLog("退款失败！");
-                    WindowConfirmMessageVM vm = new WindowConfirmMessageVM("提示：", "退款失败！", MessageDialogButtonsEnum.Info);
-                    WindowConfirmMessageView w = new WindowConfirmMessageView(vm);
-                    w.Topmost = true;
-                    w.Owner = System.Windows.Window.GetWindow(this.viewModel.paymethodVM.view);
-                    w.ShowDialog();
+                    this.ShowRefundFailed();
                     return;
                 }
             }
